When the install page lists more than one Windows x64 installer link, the resolver takes whichever official link appears first in the page text, even if a newer release is listed further down. Pages often list older releases before newer ones, or mention an older build in a note. Resolution should choose the newest official release on the page, compare versions numerically, and otherwise behave as it does today.

ParseDownloadLink decodes HTML entities, turns escaped slashes into plain ones, and runs DownloadLink over the result. It returns the first match that parses as an absolute Uri and passes IsOfficialDownload. So link order on the page decides which release is downloaded. A page that lists 3.15.2 before 3.15.3 makes ResolveAsync return the 3.15.2 installer, even though every link is official and the newer one is right there. Nothing later corrects this. DownloadAsync only resolves again after a 404 or 410, and the same page gives the same first link.

DownloadLink already captures a named version group, and the backreference ties it to the file name. The version is therefore available at no extra cost. I want to keep scanning every match, keep the same parse and IsOfficialDownload filter, and remember the candidate with the highest version. Comparing the captured strings as text would be wrong: "3.9" would rank above "3.10". The regex allows two to four numeric parts, which is exactly the shape System.Version accepts, so Version.TryParse fits. I wrap it in a small private helper that returns null when parsing fails. The only failure the regex still allows is a part too large for an int.

Edge cases. If no match qualifies, the result is still null, and ResolveAsync falls back as before. An unreadable version still counts as a usable link: it wins only if nothing better has been seen, and any readable version replaces it. That way a link that is accepted today is never dropped. When versions tie, the earliest link in page order is kept, because only a strictly greater version replaces the current best. The same release linked twice therefore resolves exactly as it does now. Version treats "3.15" as lower than "3.15.0" because the missing build part counts as undefined. That is a harmless ordering, since both pass the same checks. The comment that promises "first one wins" becomes false and must be rewritten. Callers still get a Uri or null, and its type and meaning do not change.

Examples. For a page containing the 3.15.2 link followed by the 3.15.3 link, the present code returns the 3.15.2 Uri and the new code returns the 3.15.3 Uri. For a page with links for 3.9.0 and then 3.10.0, the present code returns 3.9.0. The new code compares 3.10.0 against 3.9.0 numerically and returns 3.10.0. A page with a single link gives the same result either way.

Tests should pin down these cases: newest-wins when the older link comes first; numeric rather than text ordering (3.10 over 3.9); ties resolving to the first occurrence; non-official and mismatched folder/file links still being ignored; and a null or empty page still returning null.

@@ -72,17 +72,26 @@
             // text) become plain slashes so such links can match. A null page becomes empty and
             // yields null.
             string decoded = WebUtility.HtmlDecode(page ?? "").Replace("\\/", "/");
-            // Matches are tried in page order, and the first one that parses and passes
-            // IsOfficialDownload wins.
+            // Every match that parses and passes IsOfficialDownload is considered, and the one with
+            // the highest version wins, so an older release listed first on the page is not
+            // chosen. Among equal versions the earliest in page order is kept.
+            Uri best = null;
+            Version bestVersion = null;
             foreach (Match match in DownloadLink.Matches(decoded))
             {
                 Uri candidate;
-                if (Uri.TryCreate(match.Value, UriKind.Absolute, out candidate) && IsOfficialDownload(candidate))
-                {
-                    return candidate;
-                }
-            }
-            return null;
+                if (!Uri.TryCreate(match.Value, UriKind.Absolute, out candidate) || !IsOfficialDownload(candidate))
+                {
+                    continue;
+                }
+                Version version = ReadVersion(match.Groups["version"].Value);
+                if (best == null || (version != null && (bestVersion == null || version > bestVersion)))
+                {
+                    best = candidate;
+                    bestVersion = version;
+                }
+            }
+            return best;
         }
 
         internal async Task<Uri> ResolveAsync(CancellationToken cancellation)
@@ -276,5 +285,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the two to four numeric parts captured by DownloadLink. A part too large for an
+        /// int makes the version unreadable and null is returned, which ranks below any readable
+        /// version in ParseDownloadLink.
+        /// </summary>
+        private static Version ReadVersion(string text)
+        {
+            Version version;
+            return Version.TryParse(text, out version) ? version : null;
+        }
     }
 }
